The distance-100 button gives no hint that distance 100 is still locked for the current tir. It looks the same whether or not the Record90 threshold for the player's position is met. A release on a locked button plays the normal click but selects nothing, so it sounds as if the tap worked when it did not.

The button should look dimmed while it is visible and locked. A release on a locked button should play a separate "locked" sound that designers can assign, or stay silent if no sound is set. Releases on an unlocked button should behave exactly as they do now.

Today `distance100` does two things. `Update` mirrors the static `sost_Knopki_New` flag into the GUITexture's `enabled` state and passes it on to the star, score text and close button. `OnMouseUp` runs five position checks. Each one pairs `dvijPlayer.playerPosition` with one tir's `Record90` and a threshold: above 89 for position 3, above 79 for 4 and 5, above 69 for 6 and 7. When a check passes, it writes 100 into that tir's `distance_Select` and sets `dataCentr.koefUpr` to 60. After the five checks, the click sound plays whenever the button is visible. The existing comment even notes that this happens when no branch matched.

That causes the problem. The lock state exists only inside the `OnMouseUp` conditions. Nothing shown on screen depends on it. The only feedback a player gets is the click, and the click always plays. Take position 3 with `tir1_Record90` at 85. The button is fully visible and clicks when tapped, yet `uprTir1.distance_Select` and `koefUpr` stay as they were. The button tells the player nothing about what went wrong.

The fix needs one place that answers "is distance 100 unlocked at the current position?" Both `Update` and `OnMouseUp` will ask that question. I will move the five threshold checks into a private helper, `IsUnlocked100`. It returns the comparison for the matching position and false for any other position. The thresholds and the comment explaining them move there as they are, so the rule stays written in one place. Copying the comparisons into `Update` is the obvious shortcut, but two copies could drift apart, and the button would then look unlocked but refuse to select, or the other way round. I keep the same `==` comparisons against `playerPosition` instead of using a `switch`, because I only know that field compares with integer literals and am not sure of its type.

`OnMouseUp` then becomes simple. If the button is visible and `IsUnlocked100()` is true, it sets the tir's `distance_Select` by position, sets `koefUpr` to 60 and plays `clickSound`. Otherwise it plays a new public `lockedSound` clip if one is assigned, and nothing if not. I make the clip optional because existing scenes do not have it set. A missing clip must not throw, and silence on a locked release is more honest than the old click. The selection still writes only the tir that matches the position, and `koefUpr` is still set only when something is selected. So an unlocked release gives the same writes and the same sound as before. Position 5 with `tir3_Record90` at 80 sets `uprTir3.distance_Select` to 100 and `koefUpr` to 60, and clicks, today and afterwards.

For the visual cue, `Start` reads the GUITexture's `color` into `normalColor` after it sets `pixelInset`. `Update` already reacts only to changes of the visibility flag. After that block it will check the lock state, but only while `sost_Knopki_Tek` is true. I compare the result with a new private `sost_Locked_Tek`, named like the existing `_Tek` field, and touch the color only when the state flips. When locked, the color is `normalColor` with r, g and b scaled by a `lockedDim` constant of 0.5 and alpha unchanged. When unlocked, it goes back to `normalColor`. Keeping alpha means a dimmed button still takes clicks and still looks present.

I check the lock state every frame, not only when visibility flips, because both inputs can change while the button is showing. The player position can change. A record can rise after a round at the same tir. A per-frame check of a few integer comparisons is cheap. The `sost_Locked_Tek` guard keeps the GUITexture from being written every frame.

Some edge cases need checking. `Start` runs before the first `Update`, so `normalColor` is always set before it is used. On the frame the button becomes visible, the flag block sets `sost_Knopki_Tek` first and the dimming block runs right after it, so a button that appears locked never shows one bright frame. While the button is hidden, the color is left alone. If the record rises during that time, the next visible frame finds a changed state and restores `normalColor`. `sost_Locked_Tek` starts false, which matches the undimmed starting color. For a position outside 3 to 7 the helper returns false. Such a button dims and stays silent or plays `lockedSound`. Today it clicks and selects nothing, so only the feedback changes there.

Other code should not need to change. The uprTir scripts only write `distance100.sost_Knopki_New`, and that field and its meaning stay as they are. `clickSound` keeps its name and role. The new `lockedSound` field is additive, so existing prefabs deserialize unchanged, with the clip empty. The comment about the sound playing on every release becomes false and the header comment says nothing of the dimming or the locked sound, so I rewrite them to describe the dimming and the locked sound. The threshold comment moves to the helper and gains one sentence about other positions.

A test should set up position 3 with `tir1_Record90` at 89. That is the boundary, since the check is strictly greater than 89. It should confirm that a release leaves `uprTir1.distance_Select` and `koefUpr` untouched and plays no click. Raising the record to 90 should then select 100 and set `koefUpr` to 60. On the visual side, a visible button at position 6 with `tir4_Record90` at 69 should end up at half the stored color with the original alpha. At 70 it should return to exactly `normalColor`.

This is the whole change. The inset math in `Start`, the forwarding to `star100`, `textHscore100` and `distClose100`, and the hidden-button guard on `sost_Knopki_Tek` all stay as they are.

@@ -2,7 +2,9 @@
  * Drives the distance-100 button. Update copies the static sost_Knopki_New flag into the
  * GUITexture's visibility and forwards it to star100, textHscore100 and distClose100. A release
  * over the visible button selects distance 100, with koefUpr set to 60, only if the current tir's
- * Record90 passes its position's threshold.
+ * Record90 passes its position's threshold. While visible, the button is dimmed whenever that
+ * threshold is not met, and a release over it then plays lockedSound (if assigned) instead of the
+ * click.
  */
 using UnityEngine;
 
@@ -10,9 +12,16 @@
 public class distance100 : MonoBehaviour 
 {
 	public AudioClip clickSound;
+	// Played on a release while distance 100 is still locked; may be left empty for silence.
+	public AudioClip lockedSound;
 	
 	public static bool sost_Knopki_New;
 	private	bool sost_Knopki_Tek;
+	private	bool sost_Locked_Tek;
+	private	Color normalColor;
+	
+	// Share of r, g and b kept while the button is shown locked; alpha is left as it is.
+	const float lockedDim = 0.5f;
 	
 	
 	float screenW;
@@ -31,6 +40,8 @@
 		koefH = screenH / 480;
 		
 		gameObject.GetComponent<GUITexture>().pixelInset = new Rect(-69 * koefW, -75 * koefH, 138 * koefW, 150 * koefH);
+		
+		normalColor = gameObject.GetComponent<GUITexture>().color;
 	}		
 	
 	//---------------------------------------------------									   
@@ -48,6 +59,23 @@
 			textHscore100.sost_Text_New = sost_Knopki_New;
 			distClose100.sost_Close_New = sost_Knopki_New;
 		}
+		
+		// While visible, the button is dimmed whenever the current tir has not unlocked distance
+		// 100. Position and records can change while it is shown, so this is checked every frame,
+		// but the colour is only written when the lock state flips.
+		if (sost_Knopki_Tek)
+		{
+			bool locked = !IsUnlocked100();
+			
+			if (locked != sost_Locked_Tek)
+			{
+				gameObject.GetComponent<GUITexture>().color = locked
+					? new Color(normalColor.r * lockedDim, normalColor.g * lockedDim, normalColor.b * lockedDim, normalColor.a)
+					: normalColor;
+				
+				sost_Locked_Tek = locked;
+			}
+		}
 	}
 	
 	//---------------------------------------------------									   
@@ -55,42 +83,40 @@
 	{
 		if (sost_Knopki_Tek == true)
 		{							
-			// Position 3 needs a Record90 above 89, positions 4 and 5 above 79, and positions 6
-			// and 7 above 69. A record of 80 therefore unlocks positions 4 to 7 but not position
-			// 3.
-			if (dvijPlayer.playerPosition == 3    &&    dataCentr.tir1_Record90  > 89)    
+			// Only an unlocked distance is selected, and only then does the click play. A release
+			// over a locked button selects nothing and plays lockedSound, or nothing if that clip
+			// is not assigned.
+			if (IsUnlocked100())
 			{
-				uprTir1.distance_Select = 100;    
+				if      (dvijPlayer.playerPosition == 3)    uprTir1.distance_Select = 100;
+				else if (dvijPlayer.playerPosition == 4)    uprTir2.distance_Select = 100;
+				else if (dvijPlayer.playerPosition == 5)    uprTir3.distance_Select = 100;
+				else if (dvijPlayer.playerPosition == 6)    uprTir4.distance_Select = 100;
+				else if (dvijPlayer.playerPosition == 7)    uprTir5.distance_Select = 100;
+				
 				dataCentr.koefUpr = 60;
+				
+				GetComponent<AudioSource>().PlayOneShot(clickSound);
 			}
-			
-			if (dvijPlayer.playerPosition == 4    &&    dataCentr.tir2_Record90  > 79)    
+			else if (lockedSound != null)
 			{
-				uprTir2.distance_Select = 100;    
-				dataCentr.koefUpr = 60;
+				GetComponent<AudioSource>().PlayOneShot(lockedSound);
 			}
-			
-			if (dvijPlayer.playerPosition == 5    &&    dataCentr.tir3_Record90  > 79)    
-			{
-				uprTir3.distance_Select = 100;    
-				dataCentr.koefUpr = 60;
-			}
-			
-			if (dvijPlayer.playerPosition == 6    &&    dataCentr.tir4_Record90  > 69)    
-			{
-				uprTir4.distance_Select = 100;    
-				dataCentr.koefUpr = 60;
-			}
-			
-			if (dvijPlayer.playerPosition == 7    &&    dataCentr.tir5_Record90  > 69)    
-			{
-				uprTir5.distance_Select = 100;    
-				dataCentr.koefUpr = 60;
-			}
-			
-			// The sound plays on every release while visible, even when no branch matched and
-			// nothing was selected.
-			GetComponent<AudioSource>().PlayOneShot(clickSound);
 		}
 	}
+	
+	//---------------------------------------------------
+	// Position 3 needs a Record90 above 89, positions 4 and 5 above 79, and positions 6
+	// and 7 above 69. A record of 80 therefore unlocks positions 4 to 7 but not position
+	// 3. Any other position has no tir and is never unlocked.
+	bool IsUnlocked100 ()
+	{
+		if (dvijPlayer.playerPosition == 3)    return dataCentr.tir1_Record90  > 89;
+		if (dvijPlayer.playerPosition == 4)    return dataCentr.tir2_Record90  > 79;
+		if (dvijPlayer.playerPosition == 5)    return dataCentr.tir3_Record90  > 79;
+		if (dvijPlayer.playerPosition == 6)    return dataCentr.tir4_Record90  > 69;
+		if (dvijPlayer.playerPosition == 7)    return dataCentr.tir5_Record90  > 69;
+		
+		return false;
+	}
 }
